The Z report period picker only offers today and yesterday as shortcuts. Anyone who wants the current week, the current month or the whole of last month has to set both dates and times by hand, minute by minute, on a touch screen. These are the ranges most often wanted after the daily one, for weekly checks and month-end closing. The picker should offer those three periods at one touch, with the same whole-day boundaries the existing shortcuts use. Opening the form, the range check and how the report opens should stay as they are.

The form has two pickers, dtBas and dtBit, both formatted down to the minute. There are two quick buttons and the pair GÖSTER / KAPAT. Everything that fills the pickers goes through Gun. Gun takes one day and sets dtBas to Tarih.GunBasi of that day and dtBit to Tarih.GunSonu of the same day, which probably means the first and last moment of that day. Load and BUGÜN call it with DateTime.Today. DÜN calls it with yesterday. btnGoster refuses an end before the start and otherwise opens frmZ modally with the two values and the cashier flag.

The gap is that any range longer than one day has no shortcut. A week or a month has to be typed in through two DateTimePickers with a custom "dd.MM.yyyy HH:mm" format. That is slow, and it is easy to get the time part wrong, for example by leaving the end at 00:00 and losing the last day. Weekly and monthly Z totals are the obvious next need for a report picker like this, and the form already has the building blocks.

Gun is built around a single day, so I split it. A new Aralik(bas, bit) sets dtBas to Tarih.GunBasi(bas) and dtBit to Tarih.GunSonu(bit). Gun becomes Aralik(gun, gun). Load, BUGÜN and DÜN keep calling Gun, so what they put into the pickers does not change. Every shortcut still snaps to whole-day boundaries through the same two library calls. I don't compute midnight or end of day by hand anywhere, so the new shortcuts can't drift from the old ones on where a day ends.

I thought about reading the current dtBas value and moving it by a week or a month instead of adding fixed periods. That would create relative-step semantics that nobody asked for. Fixed named periods match the buttons that already exist, which are named for what they show and do not depend on what is in the pickers.

There are three new buttons. BU HAFTA runs from Monday of the current week to today. BU AY runs from the first of the current month to today. GEÇEN AY runs from the first to the last day of the previous month. For the first two I end at today and not at Sunday or the month's last day. A Z report over days that have not happened yet adds nothing, and ending at today matches what BUGÜN already does. Last month is complete, so it runs to its last day.

The week start uses a Monday-based week, which fits the Turkish labels. The offset from Monday is ((int)DayOfWeek + 6) % 7. On Wednesday 15 May 2024 DayOfWeek is 3, so the offset is 2 and the range starts on Monday 13 May. Under the present code the only way to get that range is to type 13.05.2024 00:00 by hand. With the change, one touch sets dtBas to GunBasi(13 May) and dtBit to GunSonu(15 May). Sunday is the tricky case. DayOfWeek is 0 there, the offset becomes 6, and the week goes back to the previous Monday instead of starting tomorrow. On a Monday the offset is 0 and the range is that one day.

For last month I take ayBasi = new DateTime(Year, Month, 1) of today. The start is ayBasi.AddMonths(-1) and the end is ayBasi.AddDays(-1). That handles the year boundary on its own: on 10 January 2025 it gives 1 December 2024 through 31 December 2024. It also handles month lengths and February in leap years, because the last day comes from stepping back one day from the first of the current month. BU AY on the first of a month gives a one-day range, which is correct and passes the existing check, since the end is after the start.

None of the shortcuts can produce an end before the start, so the check in btnGoster is untouched and still guards manual entry. The new buttons only fill the pickers and do not open the report. The user still presses GÖSTER, so the two-step flow and the modal frmZ call stay exactly as they are. frmSatis builds the form with new frmMiniZOnizle(kasiyer) or (false) and looks it up in Application.OpenForms by the name "frmMiniZOnizle". The constructor and Name stay unchanged, so both kinds of call keep working.

The layout needs a second row of quick buttons. The first row sits at y 104 and spans x 130 to 380. The new row goes at y 160 as three 80-wide buttons at x 130, 215 and 300, which fills the same span. GÖSTER and KAPAT move down from y 164 to y 220, and the client height grows from 234 to 290 to keep the same margin below them. The new buttons join Controls.AddRange and get their Click handlers wired the same way as the existing ones. Their fields are declared next to the other SimpleButtons.

The file header says the two shortcut buttons all go through Gun, and the class summary names only today and yesterday as shortcuts. After this, Gun is a thin wrapper over Aralik. I reword both comments so they name the week and month shortcuts and the shared path.

A test should fix the dates for a few known days. On a Monday, BU HAFTA should give that same day for both ends. On a Sunday it should start six days earlier. On 1 March of a leap year, GEÇEN AY should end on 29 February. In January it should return December of the previous year. In every case dtBas should be at the start of its day and dtBit at the end of its day, exactly as Tarih.GunBasi and GunSonu produce them for BUGÜN.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a start and an end moment, down to the minute, and opens frmZ for that range
- * with the cashier flag given at construction. Load and the two shortcut buttons all go through
- * Gun, which sets both pickers from a single day.
+ * with the cashier flag given at construction. Load and the shortcut buttons all go through
+ * Aralik, which sets both pickers from a first and a last day; Gun is the single-day case.
  */
 using DevExpress.XtraEditors;
 using Lib;
@@ -12,8 +12,8 @@
 namespace DalvoLin
 {
     /// <summary>
-    /// Period picker of the Z report (ZRaporundaTarihSor): start and end with their times, today or
-    /// yesterday at a touch; the chosen period opens frmZ.
+    /// Period picker of the Z report (ZRaporundaTarihSor): start and end with their times; today,
+    /// yesterday, this week, this month or last month at a touch; the chosen period opens frmZ.
     /// </summary>
     public class frmMiniZOnizle : Form
     {
@@ -30,10 +30,15 @@
             Gun(DateTime.Today);
         }
 
+        void Aralik(DateTime bas, DateTime bit)
+        {
+            dtBas.Value = Tarih.GunBasi(bas);
+            dtBit.Value = Tarih.GunSonu(bit);
+        }
+
         void Gun(DateTime gun)
         {
-            dtBas.Value = Tarih.GunBasi(gun);
-            dtBit.Value = Tarih.GunSonu(gun);
+            Aralik(gun, gun);
         }
 
         private void btnBugun_Click(object sender, EventArgs e)
@@ -44,6 +49,28 @@
         private void btnDun_Click(object sender, EventArgs e)
         {
             Gun(DateTime.Today.AddDays(-1));
+        }
+
+        private void btnHafta_Click(object sender, EventArgs e)
+        {
+            // The week starts on Monday; on Sunday it goes back six days. It ends today.
+            DateTime bugun = DateTime.Today;
+            int fark = ((int)bugun.DayOfWeek + 6) % 7;
+            Aralik(bugun.AddDays(-fark), bugun);
+        }
+
+        private void btnAy_Click(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            Aralik(new DateTime(bugun.Year, bugun.Month, 1), bugun);
+        }
+
+        private void btnGecenAy_Click(object sender, EventArgs e)
+        {
+            // The whole previous month, from its first to its last day.
+            DateTime bugun = DateTime.Today;
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            Aralik(ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
         }
 
         private void btnGoster_Click(object sender, EventArgs e)
@@ -69,6 +96,7 @@
         private Label label1, label2;
         private DateTimePicker dtBas, dtBit;
         private SimpleButton btnBugun, btnDun, btnGoster, btnKapat;
+        private SimpleButton btnHafta, btnAy, btnGecenAy;
 
         private void InitializeComponent()
         {
@@ -81,14 +109,20 @@
             btnBugun.Click += btnBugun_Click;
             btnDun = new SimpleButton { Location = new Point(260, 104), Size = new Size(120, 50), Text = "DÜN" };
             btnDun.Click += btnDun_Click;
-            btnGoster = new SimpleButton { Location = new Point(130, 164), Size = new Size(120, 56), Text = "GÖSTER" };
+            btnHafta = new SimpleButton { Location = new Point(130, 160), Size = new Size(80, 50), Text = "BU HAFTA" };
+            btnHafta.Click += btnHafta_Click;
+            btnAy = new SimpleButton { Location = new Point(215, 160), Size = new Size(80, 50), Text = "BU AY" };
+            btnAy.Click += btnAy_Click;
+            btnGecenAy = new SimpleButton { Location = new Point(300, 160), Size = new Size(80, 50), Text = "GEÇEN AY" };
+            btnGecenAy.Click += btnGecenAy_Click;
+            btnGoster = new SimpleButton { Location = new Point(130, 220), Size = new Size(120, 56), Text = "GÖSTER" };
             btnGoster.Click += btnGoster_Click;
-            btnKapat = new SimpleButton { Location = new Point(260, 164), Size = new Size(120, 56), Text = "KAPAT" };
+            btnKapat = new SimpleButton { Location = new Point(260, 220), Size = new Size(120, 56), Text = "KAPAT" };
             btnKapat.Click += btnKapat_Click;
-            Controls.AddRange(new Control[] { label1, dtBas, label2, dtBit, btnBugun, btnDun, btnGoster, btnKapat });
+            Controls.AddRange(new Control[] { label1, dtBas, label2, dtBit, btnBugun, btnDun, btnHafta, btnAy, btnGecenAy, btnGoster, btnKapat });
             Name = "frmMiniZOnizle";
             Text = "Z Raporu Tarihi";
-            ClientSize = new Size(396, 234);
+            ClientSize = new Size(396, 290);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Load += frmMiniZOnizle_Load;
